On the restricted sheets, the first column is supposed to tell the user which side of trading is restricted for a symbol. When a symbol has separate restricted fields for more than one side, such as buy and sell, only one of them is shown and the other silently disappears. A trader reading the row could take the missing side as allowed. The column should name every restricted side, always in the same order, and read ALL when buy, sell and short are all restricted. Symbols with one restricted side, or a general restriction, should read as they do today.

The first column of a restricted row comes from a single string, buySell. The loop over trueColumns.Values looks at each column name containing "restricted" and assigns BUY, SELL or SHORT to that string, depending on which word it finds. Because each match is a plain assignment, a later column replaces what an earlier one set. Only the general case is treated specially: a restricted column naming no side sets ALL and breaks out, so nothing can overwrite it.

Take a symbol with values for "Restricted Buy" and "Restricted Sell", in that order. Today the first column sets BUY, the second replaces it with SELL, and the row says SELL. The buy restriction has been read and then lost, and nothing on the sheet hints at it. If the columns come in the other order, the same symbol reads BUY. On a sheet whose purpose is to say what must not be traded, that is the wrong way to fail, so I want the row to carry every side found.

The loop already visits every relevant column, so the fix is to accumulate rather than assign. I use a small flags enum, RestrictedSides, with Buy, Sell and Short, and let each branch OR its side in. With the same two columns, sides ends up as Buy and Sell together, and the cell reads BUY/SELL whichever column comes first. A symbol with only "Restricted Sell" still reads SELL, because a single flag yields a single name.

Appending to the string inside the loop would be shorter, but it has two drawbacks. Two columns that both mention buy would give BUY twice unless I checked for it, and the text would follow column order, so equal restrictions could look different between rows or after a field is reordered. The columns arrive in a dictionary, whose enumeration order is not something I want visible text to depend on. Flags remove both problems, and a small method that turns them into text keeps the wording in one place.

The general restriction keeps its meaning. A column such as plain "Restricted" sets All and stops the loop, so "Restricted Buy" followed by "Restricted" still gives ALL. I define All as the three sides combined, which has one further visible effect: a symbol restricted separately for buy, sell and short now also reads ALL, where today it shows whichever of the three came last. That seems right to me, since no side is left open, and it spares the reader from comparing BUY/SELL/SHORT with ALL and wondering whether they differ.

I deliberately leave the matching of a single column name alone. The else-if chain gives each column one side, with buy tested before sell and sell before short, so a column called "Restricted Short Sell" counts as a sell restriction today and still will. Whether that is the intended reading depends on how the fields are named on the server, which is a separate question. The gap I am closing lies between columns, not within one name.

The row condition has to follow the new type. A row is written today only when buySell is non-empty; comparing sides with None selects the same rows, because every branch that used to set text now sets at least one flag. The symbol, exchange and remaining cells are untouched, and so is the index that advances per written row. What can differ is the text in column one, so anything that compares that cell with an exact word such as SELL would miss BUY/SELL. I expect the cell is only there to be read, but whether any other code reads it back still has to be checked, as do any filters users have set up on that column.

A test should pin down the text for each kind of column set: buy alone gives BUY, buy and sell give BUY/SELL in both column orders, two buy columns give BUY once, and sell with short gives SELL/SHORT. All three sides, and a plain restricted column placed before or after a sided one, should both give ALL. A symbol with no restricted column should still produce no row. The same cases apply to both restricted sheets, since the sheet name only matters to the date check.

@@ -1,7 +1,8 @@
 /*
  * Fills Excel worksheets with customer field data received from the server and reacts to server
  * events. A received field list is written into the active sheet, with the routine chosen by the
- * sheet's name; restricted sheets get one row per restricted symbol. Update notices trigger a
+ * sheet's name; restricted sheets get one row per restricted symbol, with every restricted side
+ * named in the first column. Update notices trigger a
  * refresh only when the message ID matches the active sheet. The nested listener raises a
  * disconnect event only for the market-data connection, which the outer class turns into its own
  * disconnect event and a one-time message.
@@ -131,36 +132,36 @@
  {
  // Keeps only the columns that this field actually has values for.
  Dictionary<int, string> trueColumns = columns.Where(c => field.FieldValues.ContainsKey(c.Key)).ToDictionary(c => c.Key, c => c.Value);
- string buySell = string.Empty;
- // Only column names containing "restricted" count. Buy, sell or short overwrite one another in
- // column order. A plain restricted column sets ALL and stops, so "Restricted Buy" followed by
- // "Restricted" gives ALL.
+ RestrictedSides sides = RestrictedSides.None;
+ // Only column names containing "restricted" count. Each column adds its buy, sell or short side
+ // to those already found. A plain restricted column sets all sides and stops, so "Restricted Buy"
+ // followed by "Restricted" gives ALL.
  foreach ( string val in trueColumns.Values )
  {
  if (val.ToLower().Contains("restricted"))
  {
  if (val.ToLower().Contains("buy"))
  {
- buySell = "buy".ToUpper();
+ sides |= RestrictedSides.Buy;
  }
  else if (val.ToLower().Contains("sell"))
  {
- buySell = "sell".ToUpper();
+ sides |= RestrictedSides.Sell;
  }
  else if (val.ToLower().Contains("short"))
  {
- buySell = "short".ToUpper();
- }
- else
- {
- buySell = "all".ToUpper();
- break;
- }
- }
- }
- if (!string.IsNullOrEmpty(buySell))
- {
- sheet.Cells[index, 1] = buySell;
+ sides |= RestrictedSides.Short;
+ }
+ else
+ {
+ sides = RestrictedSides.All;
+ break;
+ }
+ }
+ }
+ if (sides != RestrictedSides.None)
+ {
+ sheet.Cells[index, 1] = DescribeRestrictedSides(sides);
  sheet.Cells[index, 2] = field.Symbol;
  sheet.Cells[index, 3] = field.Exchange;
  sheet.Cells[index, 4] = field.CompanyName;
@@ -198,6 +199,34 @@
  }
  }
  return showRow;
+ }
+
+ /// <summary>
+ /// The sides of trading that are restricted for one symbol.
+ /// </summary>
+ [Flags]
+ private enum RestrictedSides
+ {
+ None = 0,
+ Buy = 1,
+ Sell = 2,
+ Short = 4,
+ All = Buy | Sell | Short
+ }
+
+ /// <summary>
+ /// Names the restricted sides in the fixed order BUY, SELL, SHORT, joined by "/". All three
+ /// together read ALL, just as a plain restricted column does.
+ /// </summary>
+ private string DescribeRestrictedSides(RestrictedSides sides)
+ {
+ if (sides == RestrictedSides.All) return "ALL";
+
+ List<string> names = new List<string>();
+ if ((sides & RestrictedSides.Buy) != 0) names.Add("BUY");
+ if ((sides & RestrictedSides.Sell) != 0) names.Add("SELL");
+ if ((sides & RestrictedSides.Short) != 0) names.Add("SHORT");
+ return string.Join("/", names.ToArray());
  }
  #endregion
 
